GetPredictiveTrackingTime_Response is harder to read and maintain than its single time value deserves. The function number is written twice in code, with comments asking people to keep both copies equal. The two constructors each set up the field separately, the serializing code carries exception handling that is idle or roundabout, and empty or redundant regions surround the little that remains. Please simplify the class so that each fact is stated once and only meaningful structure is left. The payload, the function number, the exceptions callers receive and the status after a successful or failed parse must stay as they are.

The job of this class is small: it holds one TU32, writes it, and reads it back. What makes it awkward is the amount of material around that job. Some of it is repetition that can drift apart, some is exception handling that achieves nothing, and some is region markers with nothing between them. I want to take those away without altering what a caller gets.

The repetition that matters most is the function number. The constant Id is 5, and Func_Id has its own return 5. The comments admit the weakness: one says that the constant and the property change together, another that the value must equal Id, and the header says the two must be kept equal. A rule that lives only in comments is one the compiler could enforce for us.

Returning Id from Func_Id does that. Both are of type byte, so no conversion is involved and the property still yields 5. The difference shows only when somebody changes the number. If Id became 6 under the present lines, Func_Id would still answer 5 and the class would contradict itself. Under the new lines both would say 6.

I keep Id public and constant, with its present value, because other code may use it where a compile-time constant is required. The opposite direction, deriving Id from Func_Id, is not possible for a constant anyway. The request class has to carry the same number too, and this change does not tie the two classes together, so the comments should still say that the match with the request is required.

The constructors come next. The parameterless one calls base() and then assigns a new TU32 to time, while the other takes the value as its argument. These are the same initialisation with a different source. Chaining the parameterless constructor to the other with this(new TU32()) leaves a single path through which an instance gets its value.

Chaining has one subtle effect on order: the argument is evaluated before the base constructor runs, whereas today the TU32 is created after it. That should matter only if creating a TU32 depended on something the base constructor does, which is very unlikely for a plain value type of this kind. The base constructor still runs exactly once. The comment about the missing base() call has to be reworded, since the contrast it draws with the other constructor disappears.

In ToBinaryStream, the one useful statement is the write of time through DeviceValueType. It sits in a try whose catch does nothing except throw again. An exception from the write reaches the caller with or without that handler, and it is the same exception object. I let the write stand alone, and I keep the cast, because it may decide which ToBinaryStream is chosen and this is no occasion to find out.

ParseBinaryStream is different, because its catch does real work: it sets Parsed to NotParsed before rethrowing. Deleting that handler outright would be a mistake. If an object had been parsed once and a second parse failed, it would go on claiming to be parsed. Whatever replaces the handler has to preserve that guarantee.

The simpler form is to set the pessimistic status first. Parsed becomes NotParsed, then Globals.UnPack reads time, and only after that returns does Parsed become ParsedStatus.Parsed. An exception leaves the method with the earlier status still in place, so no handler is needed. The sequence also reads in the order in which things become true.

Take a reader holding one complete value. Today UnPack fills time and Parsed ends as Parsed; afterwards the status passes through NotParsed and ends as Parsed, with the same value in time. Now take a reader that ends too early, so that UnPack throws, on an object already marked Parsed. Today the catch sets NotParsed and the exception continues to the caller. Afterwards NotParsed is already set when the exception leaves, so both the end state and the exception match.

The only new thing is that brief NotParsed during a successful parse. UnPack receives just the reader and the field, so it has no way of looking at the status of this object. It could be noticed if the setter of Parsed raises a notification, or if another thread polls the object mid-parse. The setter is probably a plain assignment in the base class, but that still has to be checked. I considered reading into a local variable and assigning time afterwards, but that might change what the field holds after a failed read, so I keep passing the field directly.

The regions are the last part. Static methods, Public methods, ToXXX methods, GetXXX methods and Event handling contain nothing at all. Once they go, Methods and Instance methods merely wrap the serializing region, so they add depth and no information. Among the properties, the groupings for singleton properties, abstract class overrides and regular responses divide a handful of short members that already carry the override keyword. I keep the regions that still mark out real content, such as Properties and Serializing methods.

I considered replacing the backing field with an automatic property as well, but UnPack takes time as an out argument, and a property cannot be passed that way. It would force a temporary into the parse and raise the question about failed reads again. The field earns its place, so the simplification stops there.

Tests should pin the behaviour that has to survive. Func_Id equals Id, and both are 5. A response built without arguments can be written, and one built with a given TU32 hands back that value from Time. A written response read into another instance gives an equal time and ends as Parsed. The most valuable case parses successfully, then parses a truncated stream on the same object, and expects both the exception and NotParsed, since that is the one place where a careless simplification would lose something.

@@ -3,8 +3,8 @@
  * writes that single field, and ParseBinaryStream fills it back with Globals.UnPack, so both sides
  * agree on a one-value payload. The parameterless constructor gives time a fresh TU32 so there is
  * something to serialize before a parse; the second constructor takes the value from the caller.
- * The number 5 and the name GetPredictiveTrackingTime match GetPredictiveTrackingTime_Request, and
- * Id and Func_Id must be kept equal.
+ * The number 5 and the name GetPredictiveTrackingTime match GetPredictiveTrackingTime_Request. In
+ * code the number is written once, in Id, and Func_Id returns it.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -26,7 +26,8 @@
         
         #region Public constants
         /// <summary>
-        /// Func_Id returns its own literal 5, so this constant and that property change together.
+        /// Func_Id returns this constant, so the function number is set only here. It must equal the
+        /// request's Func_Id.
         /// </summary>
         public const byte Id = 5;
         #endregion Public constants
@@ -45,15 +46,13 @@
         /// Starting from a fresh TU32 means the response can be written even if Time was never set.
         /// </summary>
         public GetPredictiveTrackingTime_Response()
-            : base()
+            : this(new TU32())
         {
-            //Initialise types for the Parameters
-            time = new TU32();
-            
         }
         /// <summary>
-        /// This overload has no explicit base() call, but C# still runs the parameterless base
-        /// constructor first. The argument becomes the field value.
+        /// Every instance is set up here; the parameterless constructor passes in its fresh TU32.
+        /// C# runs the parameterless base constructor before this body. The argument becomes the
+        /// field value.
         /// </summary>
         public GetPredictiveTrackingTime_Response(TU32 time)
         {
@@ -78,8 +77,6 @@
             }
         }
 
-        #region Singleton properties
-
         /// <summary>
         /// The DefaultValue attribute matches the constant false returned below.
         /// </summary>
@@ -91,20 +88,15 @@
                 return false;
             }
         }
-        #endregion Singleton properties
-
-        #region Abstract class overrides
-
-        #region Regular responses
         /// <summary>
-        /// Hidden from property grids. The value must equal Id and the request's Func_Id.
+        /// Hidden from property grids. The value is Id, which must equal the request's Func_Id.
         /// </summary>
         [Browsable(false)]
         public override byte Func_Id
         {
             get
             {
-                return 5;
+                return Id;
             }
         }
         [Browsable(false)]
@@ -134,22 +126,7 @@
                 return 0;
             }
         }
-        #endregion Regular responses
-        #endregion Abstract class overrides
         #endregion Properties
-
-        #region Methods
-
-        #region Static methods
-        #endregion Static methods
-        
-        #region Instance methods
-
-        #region Public methods
-        #endregion Public methods
-        
-        #region ToXXX methods
-        #endregion ToXXX methods
 
         #region Serializing methods
         /// <summary>
@@ -157,48 +134,22 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                ((DeviceValueType)time).ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace.
-                throw;
-            }
+            ((DeviceValueType)time).ToBinaryStream(writer);
         }
 
         // We assume we get a reader that provides only the associated input — with the number of bytes indicated by the
         // count parameter. An exception should be thrown if the stream is not valid (i.e. too short).
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // This is the single read, matching the single write in ToBinaryStream.
-                Globals.UnPack(reader, out time);
-                // Reached only when UnPack returns normally, so a failed read never leaves the
-                // object marked parsed.
-                Parsed = ParsedStatus.Parsed;
-            }
-            catch (Exception)
-            {
-                // Marks the object not parsed before the exception reaches the caller.
-                Parsed = ParsedStatus.NotParsed;
-                throw;
-            }
+            // Set before the read, so an exception from UnPack leaves the object marked not parsed,
+            // even if an earlier parse had succeeded.
+            Parsed = ParsedStatus.NotParsed;
+            // This is the single read, matching the single write in ToBinaryStream.
+            Globals.UnPack(reader, out time);
+            // Reached only when UnPack returns normally.
+            Parsed = ParsedStatus.Parsed;
         }
         #endregion Serializing methods
-
-        #region GetXXX methods
-        #endregion GetXXX methods
-
-        #endregion Instance methods
-
-        #endregion Methods
-
-        #region Event handling
-
-        #endregion Event handling
         
     }
 }
